The bouncy pad handles two kinds of contact badly. An entity with no vertical speed, such as one standing on the pad, gets no push, yet the animation and sound still play and its cooldown is used up, so a real landing just afterwards does nothing. Very fast falls go wrong too: past the speed cap, the harder an entity lands the weaker its launch, until it keeps falling. Contacts under 0.5 vertical speed should be ignored and cost no cooldown, and falls beyond the cap should launch like a fall at the cap. Other bounces must stay as they are.

The pad does its work in two steps. The trigger callback asks CanBounce(entity, true) whether the entity may bounce, and if so calls BounceCharacter. The true argument makes CanBounce write the entity's timestamp into bounceCache on a pass, so the cooldown begins before anything has looked at how the entity is moving. BounceCharacter then works out a push from the vertical speed, applies it, and plays the animation and the sound unconditionally.

The first fault follows from that order. The push is the capped absolute vertical speed times bounceForce and the glide modifier, so an entity with a vertical speed of zero gets exactly zero. The comment beside the formula even says so. Nothing acts on that result: the pad still plays "Bounce", still plays "MushroomBounce", and the timestamp is already stored. An entity that walks onto the pad and then jumps on the spot can come down inside the cooldown and land on a pad that ignores it.

The second fault is in the cap. Mathf.Min(20f, ...) limits the speed that feeds the push, but AddForce with ForceMode.VelocityChange adds the push to whatever velocity the body already has. Below the cap both grow together. Above it the push is frozen while the fall it must overcome keeps growing, so every extra unit of fall speed is taken straight off the launch.

Some numbers make this plain. With bounceForce 2 and no glide, a fall at 12 gets a push of 24 and leaves at 12 upward, and a fall at 20 gets 40 and leaves at 20. A fall at 30 still gets 40 and leaves at only 10. A fall at 45 gets 40 and is still falling at 5 after the bounce, with the animation and sound claiming otherwise.

For the cap I keep the existing formula and add the part of the fall that lies above it. The falls at 12 and 20 still get 24 and 40. The fall at 30 gets 40 plus 10 and leaves at 20, and the one at 45 gets 40 plus 25 and also leaves at 20. Everything past the cap now behaves like a landing at the cap, which is what a hard cap on the bounce reads as if it was meant to do.

The tempting alternative is to zero the downward velocity first and then add the push. It is simpler, but it changes every ordinary bounce: the fall at 12 would leave at 24 instead of 12, and every pad whose bounceForce has been tuned would suddenly throw higher. Raising or dropping the cap is no better, because the push would then grow further on long falls. Compensating only for the excess leaves all speeds up to 20 alone.

The excess applies to falls only. The present code takes the absolute value, so an entity rising through the trigger is pushed as well, and I leave that as it is. An entity rising at 30 has nothing to overcome, so its excess is zero and its push stays at 40 with bounceForce 2. Gliding is unaffected in the same way: a gliding player falling at 12 still gets 30, and the 1.25 modifier scales the capped part but not the compensation.

For slow contacts an exact comparison with zero would be too narrow. A body resting on something can probably carry a little vertical jitter, and an entity at the top of a small hop inside the trigger passes through tiny speeds. Either could still spend the cooldown on a push nobody would notice. I use a small minimum of 0.5, with exactly 0.5 counting as fast enough. This does take away the tiny pushes below that speed, for instance 0.6 for a contact at 0.3 with bounceForce 2, and that is intended.

The harder question is where to make the speed check. Putting it in the trigger callback, ahead of CanBounce, looks cleanest because no cooldown would ever need undoing. But Bumper derives from this class and overrides BounceCharacter, and a bumper may well shove entities that have no vertical speed at all. A check in the shared callback would silently stop those. Moving the recording into the base BounceCharacter has the opposite problem: an override would no longer get its cooldown recorded for it. So the check belongs in the base BounceCharacter, which returns early and gives the cooldown back.

Giving it back needs some care. BounceCharacter is public, so it could be called directly while an entity is still cooling down from a real bounce, and blindly removing the entry would wipe that cooldown. I therefore take the entry back only if its timestamp equals the current Time.time, meaning it was made on this same step. Exact float equality is safe here, since both values are the same clock reading taken within one callback. An older entry stays where it is.

Removing the entry, instead of restoring the previous timestamp, is enough. The callback reaches BounceCharacter only after CanBounce has passed, so any earlier entry had already run out, and having no entry means the same thing. Because this is a stay callback, an ignored entity is looked at again on later steps, and the bounce happens once its vertical speed reaches the minimum. An entity with several colliders on the pad is simply ignored once per collider.

Pads with a low bounceForce deserve a word. With a value of 0.5, a fall at 12 gets 6 and goes on down at 6, both now and afterwards; such a pad softens a landing and does not launch, and that is a matter of its setting. Beyond the cap it will now treat the fall as one at 20, so a fall at 30 gets 10 plus 10 and leaves at 10 downward instead of 20. That is consistent with the rest.

I split the speed arithmetic into small private helpers and name the three numbers as constants. That keeps the rule for each case next to its explanation, and private members cannot clash with anything Bumper declares. The public methods keep their signatures. One thing still has to be checked: if the Bumper override calls the base method, it will also go quiet on contacts below the minimum speed.

Tests should pin down both faults and the part that must not move. With bounceForce 2, falls at 12 and 20 should leave at 12 and 20 upward, and falls at 30 and 45 should both leave at 20. An entity at rest in the trigger should keep its velocity and have no entry in bounceCache, and should bounce when it then lands at speed straight away. A direct BounceCharacter call at zero speed should leave an older entry in place. A pad built in a test needs its anim assigned for any contact that really bounces.

@@ -1,7 +1,8 @@
 /*
  * Launches entities upward while they stay in this trigger, scaling the push by their vertical
- * speed and bounceForce. A per-entity timestamp cache limits each entity to one bounce per
- * cooldown, and dead enemies touching the pad are entered into it. Helpers turn toward the
+ * speed and bounceForce. Contacts too slow to bounce are ignored, and falls beyond the speed cap
+ * launch like a fall at the cap. A per-entity timestamp cache limits each entity to one bounce
+ * per cooldown, and dead enemies touching the pad are entered into it. Helpers turn toward the
  * player's velocity, build an aim vector and measure progress along Z.
  */
 using System.Collections.Generic;
@@ -37,12 +38,29 @@
     public Vector3 playerStartBouncePosition;
 
     /// <summary>
-    /// The last bounce time per entity, read by CanBounce to enforce bounceCooldown.
+    /// The last bounce time per entity, read by CanBounce to enforce bounceCooldown. A contact
+    /// that BounceCharacter finds too slow to bounce leaves no entry behind.
     /// </summary>
     public Dictionary<Entity, float> bounceCache = new Dictionary<Entity, float>();
 
     public float tuning;
     public float max;
+
+    /// <summary>
+    /// The vertical speed at which the push stops growing.
+    /// </summary>
+    private const float MaxBounceSpeed = 20f;
+
+    /// <summary>
+    /// The lowest vertical speed, up or down, that counts as a bounce. Anything slower is an
+    /// entity standing on the pad or hanging at the top of a jump.
+    /// </summary>
+    private const float MinBounceSpeed = 0.5f;
+
+    /// <summary>
+    /// How much stronger the push is for a gliding player.
+    /// </summary>
+    private const float GlideForceMod = 1.25f;
 
     public void OnTriggerStay(Collider other)
     {
@@ -64,6 +82,9 @@
 
         Entity entity = other.GetComponent<Entity>();
 
+        // CanBounce starts the cooldown before the speed of the contact is known. BounceCharacter
+        // gives it back when the entity is too slow to bounce. The check is not made here because
+        // subclasses with their own BounceCharacter may push entities without vertical speed.
         if (entity != null && CanBounce(entity, true))
         {
             BounceCharacter(entity);
@@ -114,27 +135,85 @@
     }
 
     /// <summary>
+    /// Takes back an entry made on this same step, so a contact that did not bounce costs no
+    /// cooldown. An entry from an earlier step belongs to a real bounce and stays.
+    /// </summary>
+    private void ReleaseBounceEntry(Entity e)
+    {
+        float entered;
+        if (bounceCache.TryGetValue(e, out entered) && entered == Time.time)
+        {
+            bounceCache.Remove(e);
+        }
+    }
+
+    /// <summary>
     /// Defines how platform behaves when player bounces on it, base it define pretty much just what happeneds when entering
     /// </summary>
     public virtual void BounceCharacter(Entity entity)
     {
-        Player p = entity.GetComponent<Player>();
-
-
-        // Up speed change = min(20, |vertical speed|) × bounceForce × 1.25 for a gliding player,
-        // else × 1. For example, falling at 12 with bounceForce 2 adds 24, or 30 while gliding.
-        // VelocityChange ignores mass, and zero vertical speed gives no push.
-        float upForceComputable = Mathf.Min(20f, Mathf.Abs(entity.rb.velocity.y)); //Hard cap of 20 force
-
-        float forceMod = p != null? p.pState == Player.PlayerState.Glide? 1.25f : 1f : 1f;
-
-        float force = upForceComputable * (bounceForce * forceMod);
-
-        float upForce = force;
-
+        float verticalSpeed = entity.rb.velocity.y;
+
+        // Too slow to be a landing: no push, animation or sound, and no cooldown either, so the
+        // entity can bounce as soon as it moves fast enough.
+        if (!IsFastEnoughToBounce(verticalSpeed))
+        {
+            ReleaseBounceEntry(entity);
+            return;
+        }
+
+        // The push is added to the current velocity, so the part of a fall above the cap has to
+        // be cancelled as well, or it would eat into the launch.
+        float upForce = GetBounceForce(verticalSpeed, GetForceMod(entity)) + GetExcessFallSpeed(verticalSpeed);
+
+        // VelocityChange ignores mass.
         entity.rb.AddForce(Vector3.up * upForce, ForceMode.VelocityChange);
         anim.Play("Bounce", 0, 0f);
         AudioManager.PlayOneShot("MushroomBounce", gameObject);
+    }
+
+    /// <summary>
+    /// True when the entity moves up or down at MinBounceSpeed or faster.
+    /// </summary>
+    private static bool IsFastEnoughToBounce(float verticalSpeed)
+    {
+        return Mathf.Abs(verticalSpeed) >= MinBounceSpeed;
+    }
+
+    /// <summary>
+    /// GlideForceMod for a gliding player, 1 for everyone else.
+    /// </summary>
+    private static float GetForceMod(Entity entity)
+    {
+        Player p = entity.GetComponent<Player>();
+
+        if (p != null && p.pState == Player.PlayerState.Glide)
+        {
+            return GlideForceMod;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Push = min(20, |vertical speed|) × bounceForce × forceMod. For example, falling at 12 with
+    /// bounceForce 2 gives 24, or 30 while gliding.
+    /// </summary>
+    private float GetBounceForce(float verticalSpeed, float forceMod)
+    {
+        float cappedSpeed = Mathf.Min(MaxBounceSpeed, Mathf.Abs(verticalSpeed));
+
+        return cappedSpeed * (bounceForce * forceMod);
+    }
+
+    /// <summary>
+    /// The part of a fall above MaxBounceSpeed, zero for slower falls and for rising entities.
+    /// For example, falling at 30 gives 10, so with bounceForce 2 the push is 40 + 10 and the
+    /// entity leaves at 20, the same as after a fall at 20.
+    /// </summary>
+    private static float GetExcessFallSpeed(float verticalSpeed)
+    {
+        return Mathf.Max(0f, -verticalSpeed - MaxBounceSpeed);
     }
 
     public void FaceTarget()
